When storage tasks run as a batch, the choice to skip tasks that leave the storage unchanged, such as reads, is made once through the dispose flag. If shutdown begins after a batch has started, every read still waiting in it runs anyway and delays the writes behind it. A caller should be able to signal a stop at any moment. Unchanging tasks that have not started are then canceled, and changing tasks still run so no data is lost. A batch of only such tasks, stopped beforehand, should not open the container. Calls without a signal behave as today.

`Execute` receives `dispose` as a plain `bool` and hands it to `ExecuteAll`, where the loop tests `dispose && !task.IsChanged` before each task. The rule itself is good: a task that leaves the storage unchanged is canceled, and a task that changes it goes through `ExecuteTask`. The weakness is that a `bool` parameter is a copy taken at the call. If the caller decides to shut down while the loop is on its first task, the loop never learns of it and keeps running reads whose results are probably no longer wanted.

What is missing is a signal that can change while the batch is running. A `CancellationToken` from the standard library fits, because it can be set from another thread and read cheaply before each task. I add it to `Execute` as an optional last parameter, `stopToken`, and pass it on to `ExecuteAll`. A `Func<bool>` would also work, but it leaves thread safety to each caller, and the token type already states the intent.

The token must not mean "abandon everything". The usual pattern of calling `ThrowIfCancellationRequested` in the loop would skip appends and turn a stop into an exception. The existing `dispose` rule already separates what may be dropped from what must be written, so the stop signal follows the same rule. The condition becomes `(dispose || stopToken.IsCancellationRequested) && !task.IsChanged`. A stop therefore adds no exception of its own, and errors from the tasks that still run are collected as before.

Take a batch of read R1, append A and read R2 with `dispose` false, where shutdown starts while R1 is running. Today all three reach `ExecuteTask`, because the only flag consulted is still false. With the token canceled at that moment, R1 finishes, A runs because its `IsChanged` is true, and R2 gets `IsCanceled = true` without running. R1 is not interrupted: the token is read only between tasks, and stopping work inside a task would need support in the task classes themselves.

The second case is a stop that arrives before the batch begins. Checking only inside the loop would still open the container for work that is then thrown away. `Execute` already guards the opening with `multiTasks.Any(task => !task.IsCanceled)`, so I cancel the unchanging tasks just before that test when the token is already set. For two reads and a canceled token, the present lines have no way to see the stop, so they open the container and run both. The new lines mark both as canceled, `Any` returns false, and nothing is opened. If an append is in the batch too, `Any` stays true, the container opens and the append runs.

I do not extend this early step to `dispose`. With `dispose` true and only reads queued, the container is opened today and the reads are canceled in the loop. Skipping that opening may be sensible, but it would also hide an open failure that the current caller receives, and that is a different change from the one wanted here.

Compatibility is simple. The trend task queue calls `Execute` with the tasks and `dispose`, and that call still compiles with the optional parameter. The default token can never be canceled, so for that call the new condition reduces to the old one and the early step is skipped. The queue gains nothing until it passes a token of its own, and where it should signal the stop still has to be checked there.

Tests should pin down four things. A token canceled during the first task cancels later reads but still runs later appends. A token canceled beforehand keeps a reads-only batch from opening its container. The same token with an append present still opens the container and executes the append. A call without a token runs every read when `dispose` is false and cancels them when it is true.

@@ -9,13 +9,27 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Ralvatix.Tools.Resources;
 
 namespace Ralvatix.Tools.HistoryDataStorage.TrendProcessing.Tasks
 {
     internal static class StorageTasksExecuteHelper
     {
-        public static void Execute(this IEnumerable<IStorageTask> tasks, bool dispose)
+        /// <summary>
+        /// Runs the tasks as one batch inside the storage container of the first task.
+        /// </summary>
+        /// <param name="tasks">The tasks in queue order.</param>
+        /// <param name="dispose">
+        /// True to cancel, for the whole batch, the tasks that leave the storage unchanged.
+        /// </param>
+        /// <param name="stopToken">
+        /// Applies the same rule from the moment it is canceled, even if the batch is already
+        /// running: tasks that leave the storage unchanged and have not started are canceled,
+        /// while tasks that change the storage still run.
+        /// </param>
+        public static void Execute(this IEnumerable<IStorageTask> tasks, bool dispose,
+            CancellationToken stopToken = default(CancellationToken))
         {
             Constraints.ParameterNotNull(tasks, nameof(tasks));
 
@@ -31,6 +45,13 @@
             bool containerOpened = false;
             try
             {
+                // A stop requested before the start is applied here, so that a batch of reads alone
+                // does not open the container.
+                if (stopToken.IsCancellationRequested)
+                {
+                    CancelUnchangedTasks(multiTasks);
+                }
+
                 // If every task is canceled, the container is never opened, but the tasks are
                 // still completed below.
                 if (multiTasks.Any(task => !task.IsCanceled))
@@ -42,7 +63,7 @@
                         throw error;
                     }
 
-                    error = ExecuteAll(multiTasks, dispose);
+                    error = ExecuteAll(multiTasks, dispose, stopToken);
                     if (error != null)
                     {
                         throw error;
@@ -102,16 +123,31 @@
             }
         }
 
-        private static Exception ExecuteAll(this IEnumerable<StorageTask> tasks, bool dispose)
+        /// <summary>
+        /// Cancels the tasks that leave the storage unchanged; the other tasks are not touched.
+        /// </summary>
+        private static void CancelUnchangedTasks(IEnumerable<StorageTask> tasks)
+        {
+            foreach (StorageTask task in tasks)
+            {
+                if (!task.IsChanged)
+                {
+                    task.IsCanceled = true;
+                }
+            }
+        }
+
+        private static Exception ExecuteAll(this IEnumerable<StorageTask> tasks, bool dispose, CancellationToken stopToken)
         {
             List<Exception> errorList = new List<Exception>();
             foreach (StorageTask task in tasks)
             {
                 try
                 {
-                    // With dispose set, tasks that leave the storage unchanged, such as reads, are
-                    // canceled rather than run.
-                    if (dispose && !task.IsChanged)
+                    // With dispose set or a stop requested, tasks that leave the storage unchanged,
+                    // such as reads, are canceled rather than run. The token is read again for each
+                    // task, so a stop takes effect in the middle of a batch.
+                    if ((dispose || stopToken.IsCancellationRequested) && !task.IsChanged)
                     {
                         task.IsCanceled = true;
                     }
